The statistics timer on the data block configuration form keeps firing when there is nothing to refresh. While the form is hidden or the statistics panel is collapsed, every tick restarts the countdown and does nothing else, so each open form goes on waking the UI thread. We want no periodic work while the statistics cannot be seen. Polling should pick up by itself once the form is shown with the panel expanded, or the panel is expanded on a visible form. It is fine if the first reading then comes one full timer interval later. Polling of visible statistics must stay as it is.

The tick handler has two paths. When the form is visible and collapsiblePanelStatistics is expanded, it queues a ReadStatistics request unless one is already pending for this form. Otherwise it calls timerStatistics.Stop() and then timerStatistics.Start(), which only begins the countdown again. The idle path therefore produces another idle tick, and this repeats for as long as the form stays hidden or the panel stays collapsed. Several configuration forms derive from this one, so a user with a number of data blocks open probably has that many timers ticking for nothing.

A single idle tick is cheap, but it buys nothing: it reads one or two properties, tears down the timer and sets it up again on the UI thread. The only reason to keep ticking is to notice that the statistics have become visible, and that is something the form and the panel can announce themselves. Control raises VisibleChanged, and the Telerik collapsible panel raises Expanded. Waiting for those two events replaces the polling of a UI state that rarely changes.

I considered simply dropping the Stop and Start pair. A running timer repeats anyway, so that would save the restart but leave every wakeup in place. A longer interval while idle would reduce the ticks, but it would also delay the first reading after the panel opens, and the normal interval would have to be remembered and restored. Stopping completely and resuming on an event avoids both drawbacks.

The subscriptions are made at the moment of suspension and removed on resume, so while the statistics are being polled the form carries no extra handlers. A flag, statisticsPollingSuspended, keeps this balanced. If some other code starts timerStatistics while polling is suspended, the next idle tick stops it again, but the flag prevents a second pair of subscriptions. I still have to check whether anything else stops this timer on purpose, because a later resume would start it again.

The resume handler only tests this.Visible. VisibleChanged is also raised when the form is being hidden, and the panel can be expanded from code on a hidden form; in both cases polling should stay suspended with the handlers attached. I deliberately do not test IsExpanded there. Whether the panel already reports itself as expanded inside its own Expanded event depends on the control, and a wrong guess would leave polling off until the form was next hidden and shown again. Showing a form whose panel is collapsed thus costs one further tick, after which the ordinary check in timerStatistics_Tick suspends polling again.

Disposal needs attention as well. The form's visibility may change while it is torn down, and restarting a timer that components has already disposed would be wrong. Dispose therefore detaches the handlers before it disposes the components, and does so independently of the components null check. The detach method returns at once if polling is not suspended, so a repeated Dispose, or one on a form that never ticked, touches nothing.

Take an interval of 1000 ms as an example. A form hidden for ten minutes goes through roughly 600 stop and start rounds under the present lines; under the new ones the first idle tick stops the timer and no more follow. Now suppose the panel is expanded 300 ms after an idle tick. Today the first request is queued about 700 ms later, while afterwards it comes a full 1000 ms after the expansion. That is no worse than the longest wait today, so I accept it rather than queue a request directly from the event, which would need a second copy of the pending check.

A test should call the tick on a hidden form and find timerStatistics.Enabled false, then show the form and find it true. It should do the same for collapsing and expanding the panel on a visible form, and confirm that expanding it on a hidden form leaves the timer stopped until the form is shown. Two idle ticks in a row followed by one resume must leave no handler attached, and disposing a suspended form must not start the timer. For a visible form with an expanded panel, one tick should still queue one ReadStatistics request when none is pending.

@@ -3,7 +3,8 @@
  * log-writes checkbox changes, the handler builds the candidate flag set and asks the data block
  * to validate it. If validation fails, the handler shows a message and cancels the change. While
  * the form is visible and the statistics panel is expanded, a timer queues a ReadStatistics
- * request to the background driver queue.
+ * request to the background driver queue. Otherwise the timer is stopped until the form is shown
+ * or the panel is expanded.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,9 @@
 {
     public partial class CFormDataBlockCfg_Common : Userinterface.CBaseCfgForm
     {
+        // True while timerStatistics is stopped because the statistics cannot be seen.
+        private bool statisticsPollingSuspended = false;
+
         private void cbLogWrites_CheckStateChanging(object sender, CheckStateChangingEventArgs args)
         {  
             // During initialization the change goes through without validation.
@@ -76,15 +80,52 @@
             }
             else
             {
-                // Stop followed by Start restarts the countdown, so the timer keeps firing while
-                // the form is hidden or the panel is collapsed.
-                timerStatistics.Stop();
-                timerStatistics.Start();
+                // The statistics cannot be seen, so no tick is needed until the form is shown or
+                // the panel is expanded.
+                SuspendStatisticsPolling();
             }
+        }
+
+        private void SuspendStatisticsPolling()
+        {
+            timerStatistics.Stop();
+
+            // The handlers must be attached only once, even if the timer was started elsewhere.
+            if (statisticsPollingSuspended)
+                return;
+
+            statisticsPollingSuspended = true;
+            this.VisibleChanged += ResumeStatisticsPolling;
+            collapsiblePanelStatistics.Expanded += ResumeStatisticsPolling;
+        }
+
+        private void ResumeStatisticsPolling(object sender, EventArgs e)
+        {
+            // VisibleChanged is also raised on hiding, and a hidden form needs no statistics.
+            if (!this.Visible)
+                return;
+
+            // If the panel is still collapsed, the next tick suspends the polling again.
+            DetachStatisticsResumeHandlers();
+            timerStatistics.Start();
+        }
+
+        private void DetachStatisticsResumeHandlers()
+        {
+            if (!statisticsPollingSuspended)
+                return;
+
+            this.VisibleChanged -= ResumeStatisticsPolling;
+            collapsiblePanelStatistics.Expanded -= ResumeStatisticsPolling;
+            statisticsPollingSuspended = false;
         }
 
         protected override void Dispose(bool disposing)
         {
+            // Detach first, so that a disposed timer is never started again.
+            if (disposing)
+                DetachStatisticsResumeHandlers();
+
             if (disposing && components != null)
             {
                 components.Dispose();
